Glider sector labels give only the top altitude, even though each airspace also records a base. A sector that starts well above the ground reads exactly like one that reaches down to the surface, so a pilot cannot tell from the text that there is room underneath.

When a glider sector has a base above zero and below its top, its text should show both limits in whole feet, base first, such as "1640-3281ft". Sectors without such a base should keep today's text, and so should every other airspace class. The stored record must not change.

For a glider sector, GetDescription builds a Distance from TopAltitudeMetres, rounds its Feet value and appends "ft". That is the whole text. BottomAltitudeMetres sits in the record right beside the top, at offset 200, but plays no part in the result. The header comment says the same thing: glider sectors show their top altitude in feet.

The loss is easy to see with two sectors that share a top of 1000 metres. One has a base of 0 and the other a base of 500. Both come out as "3281ft" today, because only the top is read. The second sector leaves about 1640 feet of air beneath it, and nothing in the text hints at that. The information is already in the record, so this is purely a matter of presenting it.

I want the second of those to read "1640-3281ft" and the first to stay "3281ft". Base first and one unit at the end keeps the text compact, which matters if it is drawn on a map. Repeating the unit, as in "1640ft-3281ft", would add length without adding meaning. I also considered always printing a base, with zero or a surface marker for sectors that start at the ground, but that would lengthen every glider label to state the ordinary case, and it would alter texts that are perfectly clear now.

The condition for showing the base needs some care. It has to be above zero, since zero or a negative figure tells the reader nothing useful about clearance below. It also has to be strictly below the top. If a record carries the same value for both, or a base higher than its top, a range would be either redundant or nonsense, and falling back to the top alone gives exactly what such a record gives now. I put this test in a small private property, HasRaisedBase, so that the rule has a name and one place to live, and GetDescription reads plainly.

Both altitudes have to go through the same conversion and rounding, otherwise the two halves of the text could disagree in style. I move the Distance construction and the Math.Round call into a private static helper that takes metres and returns the rounded feet as text, without the unit. The top then gets its "ft" suffix in GetDescription, as it effectively does now. For a top of 1000 metres the helper gives "3281", so the single-altitude text is unchanged. Since the inputs are whole metres and a metre is more than three feet, a base below the top cannot round to the same figure, so a text like "3281-3281ft" cannot arise.

Other airspace classes return earlier in the method with their class text and description, and I leave that branch alone. Their descriptions may already mention limits, and adding numbers there would be a wider decision than this one. The new rule is only consulted once the class is known to be GliderSector, even though the property itself looks only at the two altitudes.

The record is a struct with hand-set field offsets, so I must not add any instance state. A computed property and a static method take no space in it, and BottomAltitudeMetres keeps its offset and type. I only give that field a short comment explaining how the text treats it, because a reader who sees a zero there should know why no base appears. No public member is added, removed or renamed, so code that fills or reads the altitudes, such as the reader that passes both of them on to AirspaceInfo, is not affected.

Two comments become false and have to follow the behaviour: the file header's sentence about glider sectors, and the example in the summary of GetDescription. I keep the existing 1000 metre example there and extend it with the 500 metre base, so both forms are documented side by side.

There are a couple of things to check outside this method. The text is probably written into the vector archive when it is built, in which case an archive made earlier would go on showing only the top until it is rebuilt. The painters also turn the top altitude of an airspace into a Distance for themselves; whether any of them prints it as text still has to be checked, and if so it would keep showing the top alone.

A test should pin the boundaries of the rule more than the arithmetic. With a top of 1000 metres, bases of 0, -10, 1000 and 1200 should all give "3281ft", while 500 gives "1640-3281ft". A base of 1 should give "3-3281ft", which proves the lower bound is strict at zero and no higher. One further case with a class other than GliderSector and a base of 500 should show that its text still consists of the class text and the description, with no altitude in it.

@@ -2,8 +2,9 @@
  * Defines the fixed-size binary record for one airspace as stored in a vector archive, together
  * with the text, style and extent data the vector layer reads from it. Field offsets are set by
  * hand so the struct keeps a 312-byte layout, and private fields back the point range and bounding
- * box. The label text depends on the class: glider sectors show their top altitude in feet, and
- * other classes show the class name with the description.
+ * box. The label text depends on the class: glider sectors show their top altitude in feet, with
+ * the base altitude in front of it when the sector starts above the surface, and other classes
+ * show the class name with the description.
  */
 namespace PRITEDEX.Freedom.DataAccess.Airspace
 {
@@ -40,6 +41,10 @@
         [FieldOffset(196)]
         public int Type;
         // 200 + 4 = 204
+        /// <summary>
+        /// The base of the airspace. The text of a glider sector shows it only when it is above
+        /// zero and below TopAltitudeMetres; otherwise the sector is described by its top alone.
+        /// </summary>
         [FieldOffset(200)]
         public int BottomAltitudeMetres;
         // 204 + 4 = 208
@@ -105,6 +110,30 @@
             set { _description = String128.GetString128(value); }
         }
 
+        /// <summary>
+        /// True when the airspace starts above the surface and the base is usable as the lower end
+        /// of a range. A base equal to or above the top does not count, so a record with
+        /// inconsistent altitudes never produces a reversed or empty range.
+        /// </summary>
+        private bool HasRaisedBase
+        {
+            get
+            {
+                return BottomAltitudeMetres > 0
+                    && BottomAltitudeMetres < TopAltitudeMetres;
+            }
+        }
+
+        /// <summary>
+        /// Converts an altitude to whole feet as text, without the unit, so that both ends of a
+        /// range are rounded in the same way.
+        /// </summary>
+        private static string FormatFeet(int altitudeMetres)
+        {
+            var d = new Distance(altitudeMetres, DistanceUnit.Metres);
+            return Math.Round(d.Feet).ToString();
+        }
+
         public EnumWrapper GetStyleMappings()
         {
             return new EnumWrapper(typeof(AirspaceClass), false);
@@ -112,7 +141,9 @@
 
         /// <summary>
         /// For a glider sector with a top altitude of 1000 metres, if Feet gives 3280.8 the text is
-        /// "3281ft"; other classes produce "&lt;class text&gt; - &lt;description&gt;".
+        /// "3281ft". If the same sector has a base of 500 metres, and Feet gives 1640.4 for it, the
+        /// text is "1640-3281ft". Other classes produce
+        /// "&lt;class text&gt; - &lt;description&gt;".
         /// </summary>
         public string GetDescription()
         {
@@ -121,8 +152,14 @@
                 return Vocab.GetEnumText(Class) + " - " + _description.ToString();
             }
             
-            var d = new Distance(TopAltitudeMetres, DistanceUnit.Metres);
-            return Math.Round(d.Feet) + "ft";
+            string top = FormatFeet(TopAltitudeMetres) + "ft";
+            if (!HasRaisedBase)
+            {
+                return top;
+            }
+
+            // The unit is given once, after the top, to keep the text short.
+            return FormatFeet(BottomAltitudeMetres) + "-" + top;
         }
 
         public string GetSearchTerms()
